SyncUpdater.AddSource accepts script text or file paths, but it only reads files when both sides of the pair exist on disk. If just one side is an existing file, for example a newly added object paired with an empty old script, the path itself goes to the generator as if it were SQL. The file on that side should be read, and the other side used as text. Line endings or a missing final newline must not make the two sides of such a pair differ. Pairs of two files and pairs of two texts must keep giving what they give today.

AddSource takes two strings and has to decide whether each one is script text or the path of a script. Today that decision is made once for the whole pair: the files are read only if File.Exists is true for the old argument and also for the new one. In every other case both strings go into ScriptSource exactly as they arrived.

That is right for two files and right for two texts, but wrong for the pair in between. A pair with one real file is a natural thing to have: an object that exists on only one side has a script on one side and nothing on the other. The two null checks at the top of the method show that an absent side is expected, since null is turned into an empty script and the pair is still added.

Take an old script of null and a new argument of C:\scripts\Lookup.sql, where that file holds CREATE TABLE dbo.Lookup (Id int) with no final newline. The old side becomes an empty string, File.Exists is false for it, and the combined condition fails. ScriptSource then receives an empty string and the text C:\scripts\Lookup.sql. The table definition is never read, and the generator is asked to parse a path as SQL. Whether that ends in a parse error or a useless script depends on the generator, but neither can be the wanted result.

The cause is the single shared condition, so I want to ask the question separately for each argument. With the same input, the new side is recognised as a file and read, the old side stays empty, and on Windows ScriptSource receives an empty string and CREATE TABLE dbo.Lookup (Id int) followed by a carriage return and line feed. The same holds with the sides swapped, which is the case of a dropped object.

Simply reading the one file and passing the other string untouched would leave a subtler fault. GetScriptFromFile does not return the file verbatim: it goes line by line and uses AppendLine, so every line ending becomes Environment.NewLine and one is added after the last line. When both sides are files they get the same treatment and it cancels out. When only one side is a file, the text side would keep its own line endings and could lack the final newline, so two identical scripts would reach the generator as different strings.

A second example shows it. Suppose the old side is a file holding SELECT 1, a bare line feed, and GO, while the new side is the text SELECT 1, a carriage return and line feed, and GO. Today the old side would be the bare path. With the file read but the text left alone, the old side would end in a newline that the new side does not have. With both sides passed through the same line reading, each becomes SELECT 1 and GO, each followed by Environment.NewLine, and the two strings are equal.

The other way to remove that difference would be to make the file reader return the raw contents. I am not doing that, because it would alter pairs of two files: one saved with line feeds and the other with carriage returns and line feeds come out alike today, and they would start to differ. Multi-line module bodies are where such noise would probably surface as false changes. Keeping the existing normalisation and extending it to the text partner of a file is the narrower step.

So the loop over the lines moves into a helper that takes a TextReader. GetScriptFromFile hands it the StreamReader, and a small companion hands it a StringReader over literal text. The loop itself keeps its Peek and AppendLine form, so a file gives the same string as before. The explicit reader.Dispose call goes away with the local variable it preceded, since the enclosing using block already disposes the reader.

Pairs of two texts must stay out of this entirely. If neither argument names an existing file, no normalisation runs and both strings go to ScriptSource unchanged. That matters because the undo executor passes two scripts to AddSource and then executes the resulting SyncScript, and the database sync model also feeds it a local and a remote script. Those are probably always text, and their line endings should not be rewritten as a side effect of this fix.

An empty side needs a moment of care, because AppendLine could turn nothing into a blank line. It does not: Peek on a StringReader over an empty string returns -1 at once, the loop never runs, and the result is still empty. File.Exists is also safe to call on a long script or one with characters that are illegal in paths, since it returns false for them and does not throw. It is now always asked about both arguments, which costs one extra lookup when the old side is text.

One case stays as it is on purpose. A path to a file that does not exist cannot be told reliably from script text, as a script may well begin with a slash or contain backslashes. Guessing would risk discarding real SQL, so such a string is still taken as text, and a caller with no file for one side should pass null or an empty string. The summary on AddSource has to say this, since its present wording about both paths having to exist becomes false.

A test should pin four things through GenerateCompleteSyncScript or the stored sources: an empty old side with an existing new file uses the file's contents, the swapped pair does the same, a file and a text that differ only in line endings or the final newline count as equal, and two texts pass through untouched. A pair of two files with different line endings is worth keeping beside them, to guard the normalisation that already exists.

@@ -3,6 +3,8 @@
  * sources are added one pair at a time, then GenerateCompleteSyncScript parses them, builds the
  * changes and joins them into one batch. SyncScript holds that batch. SyncScriptShow starts as the
  * same text plus marker lines for checked static-data tables.
+ *
+ * Either side of a pair may be given as script text or as the path of an existing script file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,29 @@
         }
 
         /// <summary>
-        /// Each argument is treated as a file path only when both paths exist; otherwise both are
-        /// used as literal script text. Null becomes an empty script, so a pair with a null side is
-        /// still added.
+        /// Each argument is checked on its own: it is read as a file when that file exists, and used
+        /// as literal script text otherwise. A path to a missing file is therefore taken as text;
+        /// pass null or an empty string for a side that has no script. Null becomes an empty script,
+        /// so a pair with a null side is still added.
+        /// When only one side is a file, the line endings of the text side are rewritten in the same
+        /// way as those of the file. When both sides are text, they are used unchanged.
         /// </summary>
         public void AddSource(string oldScript, string newScript)
         {
             if (oldScript == null) oldScript = string.Empty;
             if (newScript == null) newScript = string.Empty;
 
-            ScriptSource source;
-            if (File.Exists(oldScript) && File.Exists(newScript)) source = new ScriptSource(GetScriptFromFile(oldScript),
-                                                                                            GetScriptFromFile(newScript));
-            else source = new ScriptSource(oldScript, newScript);
+            bool oldIsFile = File.Exists(oldScript);
+            bool newIsFile = File.Exists(newScript);
+            if (oldIsFile || newIsFile)
+            {
+                // Reading a file rewrites its line endings, so a text on the other side has to go
+                // through the same step. Otherwise equal scripts would look different.
+                oldScript = oldIsFile ? GetScriptFromFile(oldScript) : GetScriptFromText(oldScript);
+                newScript = newIsFile ? GetScriptFromFile(newScript) : GetScriptFromText(newScript);
+            }
+
+            ScriptSource source = new ScriptSource(oldScript, newScript);
 
             m_sourcesCollection.AddSources(source);
         }
@@ -75,27 +87,44 @@
             return true;
         }
         /// <summary>
-        /// Reads the file line by line. AppendLine rewrites every line ending as
-        /// Environment.NewLine and adds one after the last line.
+        /// Reads the script file at the given path, with line endings as ReadScriptLines leaves them.
         /// </summary>
         private string GetScriptFromFile(string path)
         {
-            string tempReadToEnd;
             using (Stream tempStream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader reader = new StreamReader(tempStream))
                 {
-                    var builder = new StringBuilder();
-                    while (reader.Peek() >= 0)
-                    {
-                        builder.AppendLine(reader.ReadLine());
-                    }
-                    reader.Dispose();
-                    tempReadToEnd = builder.ToString();
+                    return ReadScriptLines(reader);
                 }
             }
-            return tempReadToEnd;
         }
+
+        /// <summary>
+        /// Gives literal script text the same line endings as a script read from a file.
+        /// </summary>
+        private string GetScriptFromText(string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                return ReadScriptLines(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the script line by line. AppendLine rewrites every line ending as
+        /// Environment.NewLine and adds one after the last line. An empty script stays empty.
+        /// </summary>
+        private string ReadScriptLines(TextReader reader)
+        {
+            var builder = new StringBuilder();
+            while (reader.Peek() >= 0)
+            {
+                builder.AppendLine(reader.ReadLine());
+            }
+            return builder.ToString();
+        }
+
         private void UpdateShownScriptWithStaticDataChanges(IEnumerable<Tuple<string, string, string>> staticObjectsCollection)
         {
             foreach (var checkedStaticObj in staticObjectsCollection)
